Creating the statistics context holds up application startup. Its constructor does not return until the helper process has signalled that it is ready or has exited, and that wait has no time limit. The user id and experiment case are known well before then. Construction should return as soon as those are settled, with the helper still launched at startup even if nobody asks for the collector. Reading Collector must give the same collector as today, waiting only if the helper is not ready yet. The remote fallback, and any error from creating it, may move to that first read.

The slow part of this constructor is its last step. It calls StartEService synchronously, and that method parks on pacemakerSyncEvent.WaitOne() with no timeout until the event is set. Whoever constructs the context therefore pays the whole startup time of another process. DefaultApplicationContext creates it with a plain new DefaultStatisticsContext() and stores the result, so that cost probably sits directly in application startup, on every run.

Nothing about the context itself needs that wait. By the time StartEService is called, the user id and the experiment case are settled, and only Collector depends on the helper. Handing back a context whose id and case are ready, while the helper comes up alongside, lets the rest of startup overlap with the launch. This is the one path here that runs on every start and waits on something outside the process, so it is where time can be won.

The simplest idea is to make the whole thing lazy and launch the helper on the first read of Collector. I don't want that. It merely moves the full wait to the first reader, and if nobody reads the property the helper never starts, whereas today it is always launched. Starting the work eagerly on a background thread and waiting only on read keeps the launch at startup and hides as much of the delay as other startup work can cover. Putting a timeout on WaitOne is another option, but that would change which collector a slow machine ends up with, so the wait stays unbounded.

For the background part I use Task.Factory.StartNew with TaskCreationOptions.LongRunning and TaskScheduler.Default. The body is mostly a blocking wait, and LongRunning gives it a dedicated thread instead of tying up a pool worker. Naming the default scheduler matters because StartNew otherwise picks up the current one, and if the context were ever built inside a task on a UI scheduler the wait would land back on the thread I am trying to free.

The fallback I keep off the background thread. Creating RemoteStatisticsCollector there would move it to a thread it has never been constructed on, and I would have to check whether it minds. Instead a Lazy<IStatisticsCollector> takes helperStart.Result and, if that is null, calls CreateRemoteCollector on the reading thread. UserId and CurrentCase are set before the Lazy is even created, so the fallback gets the same four arguments as it does now. The default Lazy mode also means that two threads reading Collector at once get one instance, not two fallbacks.

Take a helper that needs 800 ms to signal, with 500 ms of other startup work before anyone reads Collector. Under the present lines the constructor takes those 800 ms and the other work follows, so the reader gets there after about 1300 ms. Under the new lines the constructor returns almost at once, the 500 ms of work runs while the helper starts, and the read waits roughly the remaining 300 ms, about 800 ms in all. If the other work takes 900 ms, the read does not wait at all. In both cases the reader receives the wrapped IPC collector.

Now take a start where the helper exits instead of serving. Today StartEService returns null, the constructor builds a RemoteStatisticsCollector from the user id, StatisticsHost, CurrentExperimentName and CurrentCase, and wraps it. Afterwards the task's result is null, the ?? falls through to CreateRemoteCollector, and the first read yields the same wrapped object built from the same values. Later reads return that instance.

Errors deserve a look. StartEService turns any exception into null, as the comment at its call site says, so reading Result should not surface an AggregateException. An exception from the fallback's constructor used to escape from the context's constructor; now it comes unwrapped from the first read of Collector, and Lazy rethrows it on later reads. A helper that hangs without signalling used to freeze construction forever and will now freeze only a reader. The waiting thread is a background thread, so it does not keep the process alive on exit.

What still has to be checked is whether other startup code registers remoting channels, because the helper attempt can now overlap with it where before it was strictly ordered. I expect this to be harmless, but it is the one new interleaving. The comment beside WaitOne that speaks of the calling thread, and the file header's account of the sequence, stop being accurate and have to follow the new behaviour.

A test should pin down that construction returns while the helper has not signalled yet, that UserId and CurrentCase are already usable at that moment, and that a read of Collector then blocks until the signal. It should also cover a helper that exits early, expecting a non-null collector, and assert that repeated and concurrent reads return the same reference.

@@ -3,9 +3,10 @@
  * assigns or restores an experiment case, and picks a collector to send statistics through. All
  * persistent state lives under one current-user registry key, which the constructor and
  * ChooseExperimentCase each open or create on their own. The constructor first settles the user id
- * and the case. It then tries to start a helper process and reach its collector over IPC remoting,
- * and falls back to a remote collector for the configured statistics host when that attempt yields
- * null. Either way the collector is wrapped in SilentStatisticsCollectorWrapper.
+ * and the case. It then tries, on a background thread, to start a helper process and reach its
+ * collector over IPC remoting. The first read of Collector waits for that attempt and falls back to
+ * a remote collector for the configured statistics host when it yields null. Either way the
+ * collector is wrapped in SilentStatisticsCollectorWrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Threading;
+using System.Threading.Tasks;
 using VALMEBEX.Player.SCollector;
 using VALMEBEX.Player.SCollector.Properties;
 using Microsoft.Win32;
@@ -31,6 +33,12 @@
         private static readonly string StatisticsHost = Resources.StatisticsHost;
 
         private const string CurrentExperimentName = "TracksUnlimitedOneDollar";
+
+        /// <summary>
+        /// Settles the collector on the first read: the helper's collector when the background
+        /// start succeeded, the remote fallback otherwise. Concurrent readers share one instance.
+        /// </summary>
+        private readonly Lazy<IStatisticsCollector> _collector;
 
         /// <summary>
         /// Maps each case to its share of the range from 0 to 1, walked in order as adjacent
@@ -129,19 +137,29 @@
                 }
 
             }
-            // The helper process is tried first. The remote fallback is built only when
-            // StartEService returns null, which it does on any exception or when the helper exits
-            // instead of serving.
-            Collector = StartEService();
-
-            if (Collector == null)
-            {
-                // The fallback receives the user id, experiment name and case directly, because it
-                // has no helper process to work through.
-                var remoteCollector = new RemoteStatisticsCollector(userId, StatisticsHost, CurrentExperimentName,
-                                                                    CurrentCase);
-                Collector = new SilentStatisticsCollectorWrapper(remoteCollector);
-            }
+            // The helper process is started right away, but its startup is waited for on a
+            // separate thread, so that the constructor returns without it. LongRunning keeps that
+            // wait from occupying a thread pool worker.
+            var helperStart = Task.Factory.StartNew<IStatisticsCollector>(StartEService,
+                                                                          CancellationToken.None,
+                                                                          TaskCreationOptions.LongRunning,
+                                                                          TaskScheduler.Default);
+
+            // The remote fallback is built only when StartEService returns null, which it does on
+            // any exception or when the helper exits instead of serving.
+            _collector = new Lazy<IStatisticsCollector>(() => helperStart.Result ?? CreateRemoteCollector());
+        }
+
+        /// <summary>
+        /// Builds the collector used when the helper process is not available.
+        /// </summary>
+        private IStatisticsCollector CreateRemoteCollector()
+        {
+            // The fallback receives the user id, experiment name and case directly, because it
+            // has no helper process to work through.
+            var remoteCollector = new RemoteStatisticsCollector(UserId, StatisticsHost, CurrentExperimentName,
+                                                                CurrentCase);
+            return new SilentStatisticsCollectorWrapper(remoteCollector);
         }
 
 
@@ -192,7 +210,15 @@
 
         public Guid UserId { get; private set; }
         public bool IsFirstStart { get; private set; }
-        public IStatisticsCollector Collector { get; private set; }
+
+        /// <summary>
+        /// The first read blocks until the helper process is ready or has failed to start; later
+        /// reads return the same collector at once.
+        /// </summary>
+        public IStatisticsCollector Collector
+        {
+            get { return _collector.Value; }
+        }
 
         public ExperimentCase CurrentCase { get; private set; }
         public string ExperimentName
@@ -263,7 +289,8 @@
                     processCollector.Exited += onExited;
                     processCollector.EnableRaisingEvents = true;
 
-                    // Blocks the calling thread with no timeout until the event is set.
+                    // Blocks the background thread running this method, with no timeout, until the
+                    // event is set. A read of Collector made in the meantime waits as well.
                     pacemakerSyncEvent.WaitOne();
 
                     // The handler is removed after the wait, so a later exit of the helper no
